The skull's charge never commits. It re-aims at its stored target on every frame, so it keeps bending up or down after flying past, and a hero who dodges is still chased. It can also pick a new movement in mid-charge, jerk backwards for a frame while braking, run slightly over top speed, and keep leftover velocity when the skill clip ends early or is short. The charge should steer only until it is about to reach the target, or the target is gone, then hold its line, respect its top speed, pick no other movement, brake cleanly to zero and leave nothing behind.

The charge lives entirely in the skill branch of attack(). On each frame of the clip it changes charge_speed, takes the vector from the skull to cast_charge_target, forces x onto the facing side, raises x to at least the size of y, normalizes, scales and writes the result to offset_x and offset_y. Nothing in that sequence remembers the previous frame except the speed, and that is the root of the problem.

Because x goes through Mathf.Abs, the code cannot tell a target ahead from a target already passed. Take a skull facing 1 at speed 12 whose target now sits at (-0.2, -0.6). Today x becomes 0.2, is raised to 0.6, and the velocity comes out near (8.49, -8.49): a 45 degree dive away from a hero it has already missed. If the last aim before that is taken at (0.9, 0.1), holding it gives about (11.93, 1.33), which is the nearly flat line the player has been reading and dodging.

So the charge needs a small amount of state: whether it has started, whether it still steers, and the direction it holds. I prefer one phase value with None, Steer and Hold to a pair of booleans, since two flags allow a combination that means nothing. The speed ramp stays tied to normalizedTime, because the 90% mark already says when to brake and a separate braking phase would only repeat it.

The moment of locking matters. Waiting until the target has crossed sounds natural, but just before the crossing x is tiny and the 45 degree rule dominates: an offset of (0.1, 0.3) aims at a full 45 degrees, and holding that would send the skull off steeply after a near-level approach. Locking once the horizontal gap is 1 unit or less avoids most of that swing. The aim is refreshed on the frame that locks, so a charge that starts at close range still gets one proper aim.

To measure the gap I record which side the target is on when the clip begins and multiply the current x offset by that side. I do not use the facing for this. turnToTarget() runs at the cast, but whether getDir() has already changed by the first frame of the clip is something I would still have to check, and a late turn would make the target look passed at once. For the same reason the held direction keeps x positive and getDir() is applied when the offsets are written, so the facing still decides left or right on every frame, as it does now.

If the target is more than 1 unit behind the facing side from the very start and does not catch up, the gap only grows while the skull dashes away and the lock never triggers. That case keeps steering in y as it does today, which seems right because nothing is ever reached. A target thrown across in a single frame gives one last aim at its new position and then locks; that is a small imprecision I accept.

A stored target can also disappear. Today the direction then snaps to flat on the facing side. Under the new rule a target that is gone in mid-charge counts as a reason to hold, so the skull finishes on the line it was flying. If there is no target on the first frame, the starting direction is flat, which matches the present fallback.

Holding adds one trap. Normalizing a zero vector gives zero, which today leaves the charge motionless only for as long as the two positions coincide. If the skull starts exactly on top of its target, a held zero would freeze the whole charge. The aim is therefore accepted only when its larger component exceeds 0.01, and otherwise the flat starting direction stands.

The speed arithmetic has its own faults. With a frame of 0.02 seconds and a speed of 1, the braking line subtracts 2 and leaves -1, so for one frame the velocity points backwards before the else branch resets it. Going up, a speed of 11.9 becomes 12.14. Mathf.MoveTowards with the same rates gives exactly 0 and exactly 12 for those inputs, and the acceleration of 12 per second and braking of 100 per second stay as they are.

Even clean braking does not guarantee a stop. From 12, braking needs 0.12 seconds. A one-second clip reaches about 10.8 at the 90% mark, loses 10 in the last tenth and ends at roughly 0.8, and an interruption in full flight leaves far more. Nothing in this branch runs once the clip is gone, so the last offsets stay in the handler unless something else clears them. I let attack() notice that a charge was under way and the clip is no longer playing, and zero the speed and both offsets once. Doing it only on that transition avoids overwriting the offsets on ordinary frames, in case other code uses them, probably for something like a knockback.

Movement selection needs attention as well. The cast sets m_moveType to None, and None is precisely the condition under which move() picks a new movement. If move() runs during the clip, as it probably does, walking is layered on the charge, and some choices can probably turn the skull and so flip the sign of the dash. I make the selection wait while the clip plays. There may also be a frame or two between the cast and the first frame of the clip, so starting a charge clears m_moveType again, in the same way as the cast.

For that wait I read the animation state and not the phase. The phase is only cleared inside attack(), so a spell in which attack() is not called could leave the skull standing still. A check on the clip itself cannot get stuck. Both methods then share one helper for the state test, and the state name is written once.

A test should pin down five things: the heading stops changing after the gap falls to 1 or less, even if the target then moves; losing the target keeps the heading; the speed never leaves the range 0 to 12 at coarse frame times; leaving the clip early zeroes both offsets on the next attack() call; and no movement is selected while the clip plays. A target that stays far ahead should still be followed, with the 45 degree limit intact.

@@ -2,8 +2,9 @@
  * Controls a skull that holds a middle distance and performs a charge skill. It moves in when the
  * target is far, backs off when the target is near or too steep, and otherwise waits facing the
  * target. When the skill starts, it stores the target. While the skill animation plays, it ramps
- * up a charge speed and writes a velocity toward that stored target into the move handler's x and
- * y offsets. Its target searches use the current stage's hero layer.
+ * up a charge speed and writes a velocity into the move handler's x and y offsets. The charge
+ * steers toward the stored target until it is close, then holds its line, and the offsets are
+ * cleared when the animation ends. Its target searches use the current stage's hero layer.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     {
         private Transform cast_charge_target;
         private float charge_speed;
+        private enum ChargePhase { None, Steer, Hold }
+        private ChargePhase charge_phase = ChargePhase.None;
+        // Unit direction with x kept positive; the facing side is applied when it is written out.
+        private Vector2 charge_heading;
+        // Side (1 or -1) on which the target stood when the charge began, 0 while unknown.
+        private float charge_side;
         protected override void Start()
         {
             base.Start();
@@ -42,10 +49,16 @@
             reset_target_time = 2.5f;
         }
 
+        private bool isPlayingSkill()
+        {
+            return monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.skill");
+        }
+
         protected override void move()
         {
             base.move();
-            if (m_moveType == MonsterMoveType.None) {
+            // No new movement is picked while the charge plays.
+            if (m_moveType == MonsterMoveType.None && !isPlayingSkill ()) {
                 // The steepness test compares the y gap with 0.8 + x/5; for example, an x gap of 5
                 // allows up to 1.8 in y before the target counts as too steep.
                 if (dist_2_target > 5.5f || (diff_x_abs > 3f && diff_y_abs >= 0.8f + diff_x_abs/5)) {
@@ -67,6 +80,14 @@
         protected override void attack()
         {
             base.attack();
+            bool playing_skill = isPlayingSkill ();
+            // The clip can end or be interrupted before braking is done, so clear what is left.
+            if (!playing_skill && charge_phase != ChargePhase.None) {
+                charge_phase = ChargePhase.None;
+                charge_speed = 0f;
+                (monster.moveHandler as MonsterMoveHandler).offset_x = 0f;
+                (monster.moveHandler as MonsterMoveHandler).offset_y = 0f;
+            }
             // The skill fires within 8 units and inside the same steepness cone; for example, an x
             // gap of 4 allows a y gap below 1.6.
             if(doSkill && dist_2_target < 8f && diff_y_abs < 0.8f+diff_x_abs/5 && monsterAnim.isCanSkill())
@@ -75,47 +96,57 @@
                 monsterAnim.skill ();
                 turnToTarget ();
                 // Clears the current movement and records the target at cast time, so the charge
-                // follows the stored transform even if attack_target changes later.
+                // aims at the stored transform even if attack_target changes later.
                 m_moveType = MonsterMoveType.None; 
                 cast_charge_target = attack_target;
                 charge_speed = 0f;      
-            }else if(monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.skill"))
+            }else if(playing_skill)
             {
-                // Before 90% of the clip, speed rises by 12 per second up to about 12, which takes
-                // roughly one second. After that it drops by 100 per second and is clamped at 0.
-                if(monsterAnim.cur_stateInfo.normalizedTime < 0.9f){
-                    if(charge_speed<12f){
-                        charge_speed+=Time.deltaTime*12f;
-                    }
-                }else{
-                    if(charge_speed >0f)
-                    {
-                    charge_speed-=Time.deltaTime*100f;                        
-                    }else{
-                        charge_speed = 0f;
-                    }
+                if (charge_phase != ChargePhase.Hold) {
+                    steerCharge ();
                 }
 
-                // The x direction is forced to the facing side and raised to at least the size of
-                // y, capping the angle at 45 degrees. For example, facing 1 with an offset of
-                // (0.5, 2) becomes (2, 2), which is then normalized and scaled by the charge
-                // speed.
-                Vector2 offset_dir = new Vector2((float)monster.getDir(), 0f);
-                if (cast_charge_target != null) {
-                    offset_dir = cast_charge_target.position - transform.position;
-                    offset_dir.x = Mathf.Abs (offset_dir.x) * monster.getDir ();
-                    if (Mathf.Abs (offset_dir.x) < Mathf.Abs (offset_dir.y)) {
-                        if (offset_dir.x > 0) {
-                            offset_dir.x = Mathf.Abs (offset_dir.y);
-                        } else {
-                            offset_dir.x = -1f * Mathf.Abs (offset_dir.y);
-                        }
-                    }                    
+                // Before 90% of the clip, speed rises by 12 per second and stops at 12, which takes
+                // one second. After that it drops by 100 per second and stops at 0.
+                if(monsterAnim.cur_stateInfo.normalizedTime < 0.9f){
+                    charge_speed = Mathf.MoveTowards (charge_speed, 12f, Time.deltaTime*12f);
+                }else{
+                    charge_speed = Mathf.MoveTowards (charge_speed, 0f, Time.deltaTime*100f);
                 }
-                offset_dir = offset_dir.normalized * charge_speed;
 
-                (monster.moveHandler as MonsterMoveHandler).offset_x = offset_dir.x;
-                (monster.moveHandler as MonsterMoveHandler).offset_y = offset_dir.y;
+                (monster.moveHandler as MonsterMoveHandler).offset_x = charge_heading.x * monster.getDir () * charge_speed;
+                (monster.moveHandler as MonsterMoveHandler).offset_y = charge_heading.y * charge_speed;
+            }
+        }
+
+        // Aims the heading at the stored target, and holds it from then on once the target is
+        // within 1 unit in x, has crossed to the other side, or is gone.
+        private void steerCharge()
+        {
+            if (charge_phase == ChargePhase.None) {
+                // Drops any movement picked between the cast and the first frame of the clip.
+                m_moveType = MonsterMoveType.None;
+                charge_phase = ChargePhase.Steer;
+                charge_heading = Vector2.right;
+                charge_side = 0f;
+            }
+            if (cast_charge_target == null) {
+                charge_phase = ChargePhase.Hold;
+                return;
+            }
+
+            Vector2 offset_dir = cast_charge_target.position - transform.position;
+            if (charge_side == 0f) {
+                charge_side = Mathf.Sign (offset_dir.x);
+            }
+            // x is raised to at least the size of y, capping the angle at 45 degrees. For example,
+            // an offset of (0.5, 2) becomes (2, 2) before it is normalized.
+            float heading_x = Mathf.Max (Mathf.Abs (offset_dir.x), Mathf.Abs (offset_dir.y));
+            if (heading_x > 0.01f) {
+                charge_heading = new Vector2 (heading_x, offset_dir.y).normalized;
+            }
+            if (offset_dir.x * charge_side <= 1f) {
+                charge_phase = ChargePhase.Hold;
             }
         }
     }
